NormalDate fails with an ArgumentOutOfRangeException as soon as the year is zero or negative, when rolling a day crosses out of years 1 to 9999, or when the month itself is outside 1 to 12. Elsewhere the calendar code already allows for negative years, so early dates break only at this step. Please make it return the right date for any ordinary integer year, counting a year zero between 1 and -1, and carry an out-of-range month into the year. Dates that work today must give the same results, and MonthDays must not change as a side effect.

NormalDate does its whole job through DateTime: it builds the first of the given month, adds day minus one, and copies the three parts back. That is correct for everything DateTime can represent, but it also means the routine inherits DateTime's limits. The constructor accepts years 1 to 9999 and months 1 to 12 only, and AddDays refuses to leave that same span of years.

Those limits matter because the program deals with years DateTime cannot hold. The regional calendar code passes Math.Abs(date.Year) to both CalcMonthDays and LeapYear, which only makes sense if the year can be negative. The lunar to Gregorian conversion hands its day, month and year straight to NormalDate by reference, so a negative year there probably ends in an exception instead of a date.

Take day 0, month 3, year -4, meaning the day before 1 March. Today the constructor throws on the year before any arithmetic happens. With the new code the month steps back to February, DaysInMonth gives 29 because LeapYear(-4) is true, and the result is 29 February of year -4. Day 0, month 1, year 1 is a subtler case: the constructor succeeds, then AddDays(-1) throws. The new code gives 31 December of year 0.

That last result depends on whether a year zero exists, and I want the choice to be deliberate. The existing leap rule settles it. In C# the remainder of a negative multiple is still zero, so LeapYear(-4) and LeapYear(4) agree, and LeapYear(0) is true through the 400 test. Leap years at 4, 0 and -4 are evenly spaced only if zero is counted as a year. Skipping it would put seven years between the leap years 4 and -4. So I count through zero and say so above LeapYear, whose expression stays as it is.

One alternative is to keep DateTime and shift the year by a multiple of 400 into its range, then shift back. It works, because the Gregorian calendar repeats every 400 years, but the amount has to be chosen so that neither the starting date nor the rolled date leaves the range, and a large day count in either direction complicates that. Plain integer arithmetic on the day and month is easier to check, and the file already has the leap rule and the table of month lengths it needs.

The table has a trap, though. MonthDays is shared and public, and its February entry reflects whichever year CalcMonthDays was last given. If NormalDate read that entry directly it could use the wrong year's February, and if it called CalcMonthDays first it would overwrite a value that other calendar code may be relying on. The present NormalDate does neither. I therefore introduce DaysInMonth, which works out February from the year it is given and takes only the fixed months from the array. CalcMonthDays then uses the same helper, so the 28 or 29 decision is made in one place, and it still stores exactly what it stores now.

Months deserve the same treatment as days. Month 13 currently throws, although its meaning in a routine that brings dates back into the calendar is plain. NormalMonth carries it into the year. Integer division truncates toward zero in C#, so the helper lowers the year count by one when the remainder is negative. Month 13 of 2023 becomes January 2024, month 0 of 2023 becomes December 2022, and month -12 becomes December two years earlier. The stepping loops need this carry as well, so the helper serves both the incoming month and each step over a year boundary.

For the day itself, a day below 1 moves to the preceding month and adds that month's length, repeating until it is positive. A day beyond the month's length subtracts that length and moves forward. Day 45 of January 2023 gives 14 February 2023 under the present code, and the new arithmetic reaches the same answer by taking 31 from 45. Day 1 or an ordinary day within the month passes through both loops untouched.

Walking month by month would be slow for a very large day count, so whole cycles of 146097 days come out first as 400 years each. The quotient truncates toward zero, which leaves a remainder smaller than one cycle with either sign, and the loops finish from there. An exact multiple leaves day 0: day 146097 of January 2000 becomes day 0 of January 2400 and then 31 December 2399, which is what DateTime gives too. The month is normalised before this step, though the order does not matter for the result, since a cycle shift never alters any month's length.

The visible difference for callers is that inputs which used to throw now produce a date. That includes the upper end, where day 32 of December 9999 becomes 1 January 10000. A caller that turns the result into a DateTime still has to respect that type's range, and I would check whether any of them does so. Years or months close to the limits of int could overflow, but no calendar calculation gets near them, so I am not adding checks for that. The signature and the by-reference behaviour stay the same.

A test should first compare the new results with DateTime arithmetic over many dates safely inside its range, using day offsets in both directions, including the exact cycle multiple and offsets larger than a cycle. Century years belong in that set: day 29 of February gives 1 March in 1900 but stays put in 2000.

It should then pin the cases DateTime cannot express: 29 February of year -4, 31 December of year 0 reached from year 1, and day 32 of December in year -1 becoming 1 January of year 0. Months 0, 13 and -12 need one case each. Finally, calling CalcMonthDays for 2024 and then NormalDate for a date in 2023 should leave MonthDays[2] at 29 while the 2023 date is still rolled with a February of 28 days.

@@ -167,8 +167,15 @@
                 public static int SahamYearOffset;
                 public static bool DBMassOfPlanetChanged;
 
+                // Days in each month, indexed 1 to 12; February is for the year last given to CalcMonthDays.
                 public static int[] MonthDays = { 0, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 
+                // The Gregorian calendar repeats exactly after this many years, which hold this many days.
+                private const int CycleYears = 400;
+                private const int CycleDays = 146097;
+
+                // Gregorian rule, carried back before year 1. Years are counted 2, 1, 0, -1, -2 with a year zero,
+                // so 4, 0 and -4 are all leap years and a year and its negative give the same answer.
                 public static bool LeapYear(int year)
                 {
                     return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
@@ -176,16 +183,60 @@
 
                 public static void CalcMonthDays(int year)
                 {
-                    MonthDays[2] = LeapYear(year) ? 29 : 28;
-                }
-
-                // Brings a day that has run past either end of its month back into the calendar.
+                    MonthDays[2] = DaysInMonth(year, 2);
+                }
+
+                // Length of a month (1 to 12) in the given year, whatever year MonthDays is set for.
+                private static int DaysInMonth(int year, int month)
+                {
+                    if (month == 2)
+                    {
+                        return LeapYear(year) ? 29 : 28;
+                    }
+                    return MonthDays[month];
+                }
+
+                // Carries a month outside 1 to 12 into the year.
+                private static void NormalMonth(ref int month, ref int year)
+                {
+                    int index = month - 1;
+                    int years = index / 12;
+                    if (index % 12 < 0)
+                    {
+                        // Division rounds toward zero; a month before January belongs to the year below.
+                        years--;
+                    }
+                    month = index - years * 12 + 1;
+                    year += years;
+                }
+
+                // Brings a day that has run past either end of its month, or a month that has run past either end
+                // of its year, back into the calendar. Year zero and negative years are allowed, so this does not
+                // go through DateTime, and MonthDays is left as it was.
                 public static void NormalDate(ref int day, ref int month, ref int year)
                 {
-                    DateTime date = new DateTime(year, month, 1).AddDays(day - 1);
-                    day = date.Day;
-                    month = date.Month;
-                    year = date.Year;
+                    NormalMonth(ref month, ref year);
+
+                    // Take out whole cycles first, so that a large day count is not walked month by month.
+                    int cycles = day / CycleDays;
+                    day -= cycles * CycleDays;
+                    year += cycles * CycleYears;
+
+                    while (day < 1)
+                    {
+                        month--;
+                        NormalMonth(ref month, ref year);
+                        day += DaysInMonth(year, month);
+                    }
+
+                    int length = DaysInMonth(year, month);
+                    while (day > length)
+                    {
+                        day -= length;
+                        month++;
+                        NormalMonth(ref month, ref year);
+                        length = DaysInMonth(year, month);
+                    }
                 }
             }
         }
